The example is meant to be run again and again, but one failure spoils every later run. If anything throws after product 7 is inserted and before it is deleted, the row stays in the Product table. The next run's INSERT then fails on the duplicate key, and the walkthrough stops before it reaches the change cycle. The example should clear a leftover product 7 before it builds the index, and remove the row if a step fails while it is there. It also never shows that the delete took effect, so it should search again after the delete.

The walkthrough changes one row, ProductId 7, through three statements. It inserts the row as 'Green raft', renames it to 'Yellow raft', and deletes it. After each statement it calls UpdateRecordsInIndex with Insert, Update or Delete, so the index follows the table. The three statements and three index calls are plain, unguarded lines, one after another in Main, and each statement goes through Execute. Execute opens a connection, binds @Id to 7 and runs ExecuteNonQuery.

The weakness is what happens when any of those lines throws. The UPDATE can fail, UpdateRecordsInIndex can fail, or the search on "raft" can fail. In every such case the exception leaves Main with product 7 still in the table. Nothing ever removes it. On the next run CreateDBIndex builds the index with the leftover row in it. Then the INSERT of (7, 'Green raft', …) hits the primary key and throws, so the example can never reach its own change cycle again until someone deletes the row by hand. For a program whose whole job is to demonstrate that cycle, that is a real gap.

I am fixing it in two places, and both are needed. The first is at start-up. Before CreateDBIndex, the example runs the DELETE for product 7 on its own. It has to go before the index is built, not just before the insert. If it ran after CreateDBIndex, the index would already hold the stale row, and I would also need an extra UpdateRecordsInIndex call. Running it first keeps the index clean and reuses the statement the example already has. To report whether anything was cleaned up, Execute now returns the count from ExecuteNonQuery as an Int32 instead of void. When the count is above zero, the example prints that it removed a product 7 left by an earlier run. Every other call to Execute ignores the return value, which C# allows.

The second place is the change cycle itself, which goes inside try/finally. A boolean, bProductInTable, is set to true right after the INSERT returns and back to false right after the DELETE returns. So it is true exactly while the row exists in the table because of this run. If the INSERT throws, the flag is still false and the finally block does nothing, which is correct because no row was added. If the UPDATE, either index call, or the search throws, the flag is true. The finally block then deletes the row and calls UpdateRecordsInIndex with Moviment.Delete, so the index does not keep pointing at a row that is gone.

I considered a catch block that swallows the error and carries on to ReCreateDBIndex. That would hide a real failure in an example people read to learn the API. With finally, the original exception still propagates after the cleanup. The one subtlety is that if the cleanup's own index call throws, its exception replaces the original one. I order the cleanup as table first, index second. That way the row, which is what blocks the next run, is gone even if the index call throws. A comment says so.

The DELETE text now appears three times: at start-up, in the normal cycle, and in the cleanup. So it moves into a private const string, sDeleteProduct, at the top of Program. Like the other statements it binds @Id. Since Execute always binds @Id to 7, the constant always means product 7, matching lstKey.

The change also adds one more search after the delete: "raft" again, titled as being after the delete. Today the walkthrough prints the Delete result but never shows that the product left the search results. The first "raft" search shows that inserts and updates reach the index, and this new search does the same for deletes. It comes after bProductInTable is cleared, so a failure in it does not trigger a second delete.

Here is an example input. Suppose a previous run stopped after the UPDATE, so the table holds (7, 'Yellow raft', 'boats', …). Under the present lines the next run builds the index with that row, prints the kayak, boats and gear searches, and then throws a duplicate-key exception at the INSERT. Nothing else is printed. Under the new lines, Execute(sDeleteProduct) returns 1 before the index is built, the program prints "Removed product 7 left by an earlier run", and everything after runs as on a clean database.

A second example: a clean database, where UpdateRecordsInIndex with Moviment.Update throws. Today the exception leaves Main with 'Yellow raft' in the table. With the change, the finally block sees bProductInTable true, deletes the row, calls UpdateRecordsInIndex with Delete, prints "Removed product 7 after a failed step", and the exception then reaches the caller. On a clean run nothing extra is printed. The start-up DELETE returns 0, so there is no message. Expected output gains only the "Search \"raft\" after delete" block, which probably prints just its title, since the example data likely has no other raft.

Comments have to follow the code. The header comment describes the cycle and its ending, so it now also mentions the search after the delete and the two removals of product 7. The doc comment of Execute now says it returns the number of rows changed. The comment inside Execute about the using block disposing the connection even when ExecuteNonQuery throws stays true, because the return sits inside the same using block.

Nothing here changes what DBIndex is given. The field list, the key, the Moviment values, the settings and the index folder are as before, so the stored index format is untouched. Execute is private, so changing its return type affects nothing outside the file.

A test, or a careful manual run, should pin down three things. First, insert product 7 by hand, run the example, and check that the leftover message appears and the cycle completes. Second, run twice in a row on a clean database, and check that the second run prints no leftover message and yields the same output. Third, force a failure between the insert and the delete, for instance by renaming the table column used by the UPDATE. Then check that afterwards the Product table has no row with ProductId 7 and the exception still surfaces.

@@ -2,8 +2,10 @@
  * Runs a walkthrough of DBIndex against a MySQL-protocol database through MySqlConnector. It
  * points the index folder at a temporary subfolder and builds the index of procedure ListProducts.
  * It then runs free-text, sorted and field searches, and changes product 7 by insert, update and
- * delete, calling UpdateRecordsInIndex with the matching Moviment after each change. Finally it
- * rebuilds the index and searches again.
+ * delete, calling UpdateRecordsInIndex with the matching Moviment after each change, and searches
+ * once more after the delete. Product 7 is removed before the index is built, in case an earlier
+ * run stopped while it was in the table, and again if a step fails while it is there, so the
+ * walkthrough can be run repeatedly. Finally it rebuilds the index and searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Removes the example's row, ProductId 7, from the table
+        /// </summary>
+        private const string sDeleteProduct = "DELETE FROM Product WHERE ProductId = @Id";
+
         public static void Main()
         {
             string sConnectionString = Environment.GetEnvironmentVariable("SEARCHNET_CONNECTION") ?? "Server=localhost;Database=searchnet;User ID=searchnet;Password=searchnet";
@@ -31,6 +38,14 @@
             Settings.DirectoryStoredIndex = Path.Combine(Path.GetTempPath(), "searchnet-example");
             Settings.PrincipalLanguageInData = "en-US";
             System.IO.Directory.CreateDirectory(Settings.DirectoryStoredIndex);
+
+            // A run that stopped between the insert and the delete below leaves product 7 in the
+            // table, and the INSERT would then fail on its duplicate key. Removing it before the
+            // index is built keeps it out of the index as well.
+            if (Execute(sConnectionString, sDeleteProduct) > 0)
+            {
+                Console.WriteLine("Removed product 7 left by an earlier run");
+            }
 
             List<FieldProcedure> lstFields = new List<FieldProcedure>();
             // Supplier's words stay searchable, but the column is dropped from the tables that
@@ -50,22 +65,44 @@
             // The key and Execute's @Id both use 7, so each index update names the same product
             // that the statement just changed.
             lstKey.Add(new FieldFind() { FieldName = "ProductId", Value = 7 });
-            Execute(sConnectionString, "INSERT INTO Product VALUES (@Id, 'Green raft', 'boats', 'River Works', 60.00, 5, TRUE)");
-            Console.WriteLine("Insert: " + DBIndex.UpdateRecordsInIndex("ListProducts", sConnectionString, lstKey, Moviment.Insert));
-            Execute(sConnectionString, "UPDATE Product SET Name = 'Yellow raft' WHERE ProductId = @Id");
-            Console.WriteLine("Update: " + DBIndex.UpdateRecordsInIndex("ListProducts", sConnectionString, lstKey, Moviment.Update));
-            Print("Search \"raft\"", DBIndex.Search("raft", "ListProducts", out iNumberRecords));
-            Execute(sConnectionString, "DELETE FROM Product WHERE ProductId = @Id");
-            Console.WriteLine("Delete: " + DBIndex.UpdateRecordsInIndex("ListProducts", sConnectionString, lstKey, Moviment.Delete));
+            // bProductInTable is true only while product 7 exists in the table because of this run,
+            // so the finally block removes it when a step throws between the insert and the delete.
+            bool bProductInTable = false;
+            try
+            {
+                Execute(sConnectionString, "INSERT INTO Product VALUES (@Id, 'Green raft', 'boats', 'River Works', 60.00, 5, TRUE)");
+                bProductInTable = true;
+                Console.WriteLine("Insert: " + DBIndex.UpdateRecordsInIndex("ListProducts", sConnectionString, lstKey, Moviment.Insert));
+                Execute(sConnectionString, "UPDATE Product SET Name = 'Yellow raft' WHERE ProductId = @Id");
+                Console.WriteLine("Update: " + DBIndex.UpdateRecordsInIndex("ListProducts", sConnectionString, lstKey, Moviment.Update));
+                Print("Search \"raft\"", DBIndex.Search("raft", "ListProducts", out iNumberRecords));
+                Execute(sConnectionString, sDeleteProduct);
+                bProductInTable = false;
+                Console.WriteLine("Delete: " + DBIndex.UpdateRecordsInIndex("ListProducts", sConnectionString, lstKey, Moviment.Delete));
+                Print("Search \"raft\" after delete", DBIndex.Search("raft", "ListProducts", out iNumberRecords));
+            }
+            finally
+            {
+                if (bProductInTable)
+                {
+                    // The table comes first, so the row that would block the next run is gone even
+                    // if the index update throws; the failed step's exception still reaches the
+                    // caller otherwise.
+                    Execute(sConnectionString, sDeleteProduct);
+                    DBIndex.UpdateRecordsInIndex("ListProducts", sConnectionString, lstKey, Moviment.Delete);
+                    Console.WriteLine("Removed product 7 after a failed step");
+                }
+            }
 
             DBIndex.ReCreateDBIndex("ListProducts", sConnectionString, lstFields, true);
             Print("Search \"blue\" after ReCreateDBIndex", DBIndex.Search("blue", "ListProducts", out iNumberRecords));
         }
 
         /// <summary>
-        /// Runs a statement on the example's row, ProductId 7
+        /// Runs a statement on the example's row, ProductId 7, and returns the number of rows it
+        /// changed
         /// </summary>
-        private static void Execute(string sConnectionString, string sCommand)
+        private static Int32 Execute(string sConnectionString, string sCommand)
         {
             // Each statement opens its own connection, and the using block disposes it even when
             // ExecuteNonQuery throws.
@@ -75,7 +112,7 @@
                 MySqlCommand command = new MySqlCommand(sCommand, connection);
                 // @Id is always bound to 7, whatever the statement.
                 command.Parameters.AddWithValue("@Id", 7);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
